The prompt builder's tests cover the failure path only halfway. They check that plain words raise "No valid tokens received.", but nothing checks that the error goes away once real tokens arrive. A builder that keeps a stale error from an earlier solution would still pass. The wired happy path also never checks for errors. Nothing shows that a token typed straight into the builder's input behaves like the same token wired from a pick list, yet users enter tokens both ways. I want these cases covered so the builder's error state and its output are tied to the current input.

Today the prompt builder is exercised in two ways. In one, Lighting's output 1 is wired into the builder's input 0. The test checks that output 0 contains Lighting's output 0 and that output 2 is "SDXL" when no model is set. In the other, the builder starts empty, then gets "plain" and "text" through `doc.SetValue`, and the test checks that output 0 is empty and the error list holds "No valid tokens received.". The error list is only inspected on that failure path. Recovery is never tested.

That leaves three gaps, and they are all about the builder's own job. First, the wired case could quietly emit an error next to a good prompt and still pass, because nothing looks at `Messages` there. Second, nothing shows that the error from one solution is cleared in the next one once the input is fixed. A component that adds a runtime message and never clears it is a classic Grasshopper mistake, and the user would see a red component over a perfectly good prompt. Third, the only tokens the builder ever receives come over a wire. Users also paste or type tokens into the input directly, and the tests say nothing about whether that builds the same prompt.

I close all three with the helpers the file already uses: `AddObject`, `Wire`, `SetValue`, `NewSolution`, `Out`, `Out<string>` and `Messages`. In the existing wired test I add one assertion that the error list is empty, and I extend its comment to say so. That sharpens a check and loosens nothing.

For typed versus wired tokens, I put one Lighting and two builders in a single document. I wire Lighting's output 1 into the first builder and solve, which also gives me Lighting's token. Then I set that token by hand on the second builder and solve again. Both builders must give the same output 0. The typed one must also give "SDXL" on output 2 and no error. Comparing the two builders directly works better than matching a fixed string. The test never has to know what the lighting token looks like, so it keeps working if Lighting's wording changes. Before the token is set, the second builder sits with no input during the first solve. The existing empty-input test already pins that this gives no output and no error, so the first solve is harmless.

For recovery, I repeat the failure setup in a document that also holds a Lighting component. After setting "plain" and "text" and solving, I assert the error as the existing test does. Then I set Lighting's output 1 on the same input and solve again. Now the error list at that level must be empty, and output 0 must contain Lighting's output 0. Lighting is unwired here, but `NewSolution` still solves it, so its outputs are ready to read after the first solve. The test relies on `SetValue` replacing the input's value rather than appending to it, which its name suggests. That is probably how the test host works, but I still have to check it. If it appended instead, "plain" and "text" would sit next to the token. Then the test would be checking mixed input, not recovery.

With the present tests, a builder that reports the token error on every solution after the first failure passes. The same goes for one that builds a prompt and raises an error in the same solve. With the new tests, the recovery case catches the first: after the token is set, `Messages(GH_RuntimeMessageLevel.Error)` must be empty rather than still holding "No valid tokens received.". The extra assertion in the wired case catches the second. If the builder treated a typed token differently from a wired one, for example by reading only wired sources, the second builder's output 0 would be empty while the first one's is not, and the equality check would fail.

The file's header comment lists what runs in the document, so I extend it to mention that the builder's error clears once tokens arrive. The existing assertions stay as they are, with the same counts, strings and messages. The new tests only add to them.

@@ -1,6 +1,7 @@
 /*
  * Loads the plug-in as Grasshopper would and checks its registered objects, category and icons,
- * then runs the About component and the prompt builder in a GH_Document.
+ * then runs the About component and the prompt builder in a GH_Document, including typed tokens
+ * and the builder's error clearing once real tokens arrive.
  */
 using System.Linq;
 using DorteTor.Components.Generate;
@@ -55,11 +56,31 @@
             var lighting = doc.AddObject(new LightingComponent());
             var build = doc.AddObject(new PromptCompilerComponent());
             // Lighting's output 1 feeds the builder's input 0. The built prompt must contain
-            // Lighting's output 0, and with no model set, output 2 gives SDXL.
+            // Lighting's output 0, with no model set, output 2 gives SDXL, and the builder
+            // reports no error.
             doc.Wire(lighting, 1, build, 0);
             doc.NewSolution();
             Assert.Contains(lighting.Out<string>(0), build.Out<string>(0));
             Assert.Equal("SDXL", build.Out<string>(2));
+            Assert.Empty(build.Messages(GH_RuntimeMessageLevel.Error));
+        }
+
+        [Fact]
+        public void TypedTokenBuildsTheSamePromptAsAWire()
+        {
+            var doc = new GH_Document();
+            var lighting = doc.AddObject(new LightingComponent());
+            var wired = doc.AddObject(new PromptCompilerComponent());
+            var typed = doc.AddObject(new PromptCompilerComponent());
+            // The token on Lighting's output 1 is wired into one builder and set by hand on the
+            // other; both must build the same prompt with the default model and no error.
+            doc.Wire(lighting, 1, wired, 0);
+            doc.NewSolution();
+            doc.SetValue(typed, 0, lighting.Out<string>(1));
+            doc.NewSolution();
+            Assert.Equal(wired.Out<string>(0), typed.Out<string>(0));
+            Assert.Equal("SDXL", typed.Out<string>(2));
+            Assert.Empty(typed.Messages(GH_RuntimeMessageLevel.Error));
         }
 
         [Fact]
@@ -78,5 +99,23 @@
             Assert.Empty(build.Out(0));
             Assert.Contains("No valid tokens received.", build.Messages(GH_RuntimeMessageLevel.Error));
         }
+
+        [Fact]
+        public void BuildPromptClearsTheErrorOnceTokensArrive()
+        {
+            var doc = new GH_Document();
+            var lighting = doc.AddObject(new LightingComponent());
+            var build = doc.AddObject(new PromptCompilerComponent());
+            doc.SetValue(build, 0, "plain", "text");
+            doc.NewSolution();
+            Assert.Contains("No valid tokens received.", build.Messages(GH_RuntimeMessageLevel.Error));
+
+            // Replacing the plain words with Lighting's token must drop the error left by the
+            // last solution and give a prompt again.
+            doc.SetValue(build, 0, lighting.Out<string>(1));
+            doc.NewSolution();
+            Assert.Empty(build.Messages(GH_RuntimeMessageLevel.Error));
+            Assert.Contains(lighting.Out<string>(0), build.Out<string>(0));
+        }
     }
 }
